The role sync does not see everyone who belongs to a mapped directory group. People who are in it only through a nested group are skipped and never get its roles. When a group is so large that the directory returns its member list in parts, the sync finds no members at all and withdraws roles it granted earlier. We want roles to follow the whole listed membership, at any nesting depth and group size, even when groups contain each other. If a later part of a list cannot be read, the sync must fail rather than act on a partial list.

The sync decides who gets and who keeps a role from a single source: the mail addresses that GetAdGroupMembers returns for a group. Whatever that method leaves out, the sync treats as "not a member". So an incomplete list does two kinds of harm. People who should get a role do not, and people who already hold it through the group may lose it.

The first gap is nesting. For each value of the member attribute, the present code runs a base-scope search with the filter (objectClass=person). A nested group is not a person object, so the search returns no entry and the loop goes on to the next member. The comment there says as much. Arranging people in smaller groups and putting those inside a larger one is ordinary practice in Active Directory, so a mapping on the larger group reaches only the people listed in it directly.

The second gap is size, and it is quieter. Active Directory does not return an arbitrarily long multi-valued attribute in one answer; the default limit is 1500 values. Past that, the values arrive under a name that carries the range, such as member;range=0-1499, and the client has to ask for the rest. The present code reads only Attributes["member"], which is then absent or empty. The method returns an empty list, which looks exactly like a group that has been emptied.

Take a group with 1600 direct members, each with a mail value. Under the present lines the entry carries member;range=0-1499, the lookup of plain member gives nothing, the console line says "Group has 0 member(s):" and no address is collected. Under the new lines the first 1500 names are taken from the ranged attribute, the end of the range parses as 1499, and the next request asks for member;range=1500-*. The answer comes back as member;range=1500-* with 100 names. Its end is an asterisk, which does not parse as a number, so reading stops at 1600.

Now take a small group that lists one user and one nested group, where the nested group lists two more users and also the outer group. Today one address comes back. With the walk, the user is read, the nested group is queued, and its two users are read in turn. The reference back to the outer group is skipped because that name has already been visited. Three addresses come back and the walk ends.

The directory could do the nesting itself through the in-chain matching rule on memberOf. I decide against it because such a search runs under a search base, and the only one configured here is the base used to find groups. The present code reads each member by its own distinguished name, so it also finds users stored elsewhere in the tree. A search under the group base would probably lose exactly those people. Walking the member values keeps that behaviour and uses the same kind of request as before.

The walk is a queue of group entries plus a set of visited distinguished names, compared without regard to case. The visited set makes it terminate when groups contain each other, and it also saves a query when the same user is reached along two paths. Even if the directory spells the starting group's name differently from a member value that points back to it, the worst outcome is that this group is read twice.

The per-member request now accepts persons or groups and asks for objectClass, mail and member together. Asking for member straight away means a nested group needs no second lookup before it is expanded. A group is recognised by its objectClass and queued, and its own mail value is not collected. That matters because mail-enabled groups are common, and a distribution address should never be matched against a user account. Members that are neither persons nor groups still return no entry and are skipped.

Reading the parts belongs in its own method, because the starting group and every nested group need it equally. It takes values from both the plain and the ranged attribute name, since an empty plain member may sit beside the ranged one. A directory that never splits the list sends only the plain name, in which case no further request is made and the result is the same as now.

A failure halfway needs a clear answer. If a later part returns no entry, handing back what has been read so far would recreate the original fault on a smaller scale, because everyone in the missing part would look as if they had left. I throw an InvalidOperationException instead. SendRequest already throws out of the same path when the directory refuses a request, so this is the same class of outcome. SchedulerService calls SyncUserAdGroups; how it treats an exception still has to be checked, though it must already cope with directory errors.

The collected addresses become a HashSet built with an ordinal case-insensitive comparer. The sync currently passes that comparer to Contains on a list, which scans every address for every user. That is tolerable for a handful of direct members but poor for thousands. With the comparer inside the set, the three membership checks use its own Contains and compare exactly as before. A user whose Email is null is simply not found, as happens today.

The check that lets another group keep a role for a user calls the same method, so it gains the full membership too. Someone who leaves the first group but belongs to a second one only through nesting now has the record moved to that second group. Three comments speak of members in the narrower sense, as does the summary of GetAdGroupMembers, so they have to say that nested groups count.

There are visible consequences to accept. On the next run, people in nested groups receive the mapped roles, which is the purpose. The "Group has ... member(s):" line now appears once per group walked, including nested ones. More requests are sent for deep structures, and the cancellation token does not cut a long walk short, because Task.Run only looks at it before the delegate starts. Users attached to a group solely as their primary group are not in the member attribute, so they stay outside this work.

Tests should pin down the results through SyncUserAdGroups against a directory. The useful cases are a user two levels deep who gets the role, two groups that contain each other where the sync finishes, a user removed from the inner group who loses the role, and a group's own mail address that matches a user account but grants nothing. A group above the directory's value limit should keep every earlier assignment on a second run. The last case costs the most to set up, but it guards against the mass withdrawal.

@@ -2,8 +2,9 @@
  * Keeps the portal's role assignments in line with directory groups: it stores directory groups
  * and their mappings to application roles, and resolves group members over LDAP with the service
  * account and search base read from the stored portal configuration. SyncUserAdGroups drives the
- * whole flow: it first refreshes stored group names from the directory, then reads each group's
- * members' mail addresses and adds or removes user roles. Each added role is paired with an
+ * whole flow: it first refreshes stored group names from the directory, then reads the mail
+ * addresses of each group's members, including those of nested groups, and adds or removes user
+ * roles. Each added role is paired with an
  * ActiveDirectoryAssignedRole record, so only roles granted through a group are later withdrawn.
  * Every public method opens its own database context from the factory, so no context outlives a
  * call.
@@ -280,7 +281,7 @@
              var adMemberEmails = await GetAdGroupMembers(adGroup.ObjectGuid);
              
              var matchedUsers = allUsers
-                                  .Where(u => adMemberEmails.Contains(u.Email!, StringComparer.OrdinalIgnoreCase))
+                                  .Where(u => adMemberEmails.Contains(u.Email!))
                                   .ToList();
              
              // Mappings are queried again here rather than taken from adGroup.RoleMappings.
@@ -320,17 +321,18 @@
                      var user = allUsers.FirstOrDefault(u => u.Id == assignment.UserId);
                      
                      // A user whose account is gone or whose mail is no longer among this group's
-                     // members loses the assignment here.
-                     if (user == null || !adMemberEmails.Contains(user.Email!, StringComparer.OrdinalIgnoreCase)) 
+                     // direct or nested members loses the assignment here.
+                     if (user == null || !adMemberEmails.Contains(user.Email!))
                      {
                          // Another group that maps this role and still holds the user keeps it:
                          // the assignment moves to that group instead.
                          ActiveDirectoryGroup? keptBy = null;
                          foreach (var other in allAdGroups.Where(g => g.Id != adGroup.Id && g.RoleMappings.Any(m => m.WsmRoleId == roleId)))
                          {
-                             // Each candidate group costs another directory query; the first group
-                             // that still lists the user's mail wins.
-                             if (user != null && (await GetAdGroupMembers(other.ObjectGuid)).Contains(user.Email!, StringComparer.OrdinalIgnoreCase))
+                             // Each candidate group costs another walk through the directory; the
+                             // first group that still holds the user's mail, directly or through a
+                             // nested group, wins.
+                             if (user != null && (await GetAdGroupMembers(other.ObjectGuid)).Contains(user.Email!))
                              {
                                  keptBy = other;
                                  break;
@@ -364,18 +366,19 @@
      }
      
     /// <summary>
-    /// Returns the mail addresses of a group's direct members, found by the group's object GUID;
-    /// the list is empty when the account, password or search base is not configured, the group is
-    /// not found, or no member has a mail value.
-    /// </summary>
-    private async Task<List<string>> GetAdGroupMembers(Guid groupGuid)
+    /// Returns the mail addresses of a group's members, found by the group's object GUID. Members
+    /// of nested groups are included at any depth. The set ignores case and is empty when the
+    /// account, password or search base is not configured, the group is not found, or no member
+    /// has a mail value.
+    /// </summary>
+    private async Task<HashSet<string>> GetAdGroupMembers(Guid groupGuid)
     {
         var server = string.Empty;
         var serviceAccount = string.Empty;
         var servicePassword = string.Empty;
         var defaultOu = string.Empty;
         
-        var emailList = new List<string>();
+        var emailList = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         
         using (var db = _contextFactory.CreateDbContext())
         {
@@ -423,24 +426,43 @@
 
             var groupEntry = searchResponse.Entries[0];
             
-            var memberAttr = groupEntry.Attributes["member"];
-            Console.WriteLine($"Group has {memberAttr?.Count ?? 0} member(s):");
-
-            if (memberAttr != null)
+            // The walk starts at the requested group and queues every nested group it meets. Each
+            // entry is visited once, so groups that contain each other cannot loop and a user
+            // reached along two paths is read a single time.
+            var visitedDns = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { groupEntry.DistinguishedName };
+            var pendingGroups = new Queue<SearchResultEntry>();
+            pendingGroups.Enqueue(groupEntry);
+
+            while (pendingGroups.Count > 0)
             {
-                // Member values may come back as strings or byte arrays, hence the conversion
-                // below.
-                foreach (var member in memberAttr)
+                var memberDns = GetMemberDns(connection, pendingGroups.Dequeue());
+                Console.WriteLine($"Group has {memberDns.Count} member(s):");
+
+                foreach (var memberDn in memberDns)
                 {
-                    var memberDn = GetStringFromByte(member);
+                    if (!visitedDns.Add(memberDn)) continue;
                     
-                    // A base-scope search reads just the member's own entry; members that are not
-                    // person objects, such as nested groups, return no entry and are skipped.
-                    var memberSearchRequest = new SearchRequest(memberDn, "(objectClass=person)", SearchScope.Base, new[] { "mail" });
+                    // A base-scope search reads just the member's own entry; members that are
+                    // neither persons nor groups return no entry and are skipped. The member
+                    // attribute is requested too, so a nested group can be expanded from this
+                    // entry.
+                    var memberSearchRequest = new SearchRequest(
+                        memberDn,
+                        "(|(objectClass=person)(objectClass=group))",
+                        SearchScope.Base,
+                        new[] { "objectClass", "mail", "member" });
                     var memberSearchResponse = (SearchResponse)connection.SendRequest(memberSearchRequest);
                     
                     if (memberSearchResponse.Entries.Count <= 0) continue;
                     var memberEntry = memberSearchResponse.Entries[0];
+                    
+                    if (IsGroupEntry(memberEntry))
+                    {
+                        // A group's own mail address belongs to no single user and is not
+                        // collected.
+                        pendingGroups.Enqueue(memberEntry);
+                        continue;
+                    }
                     
                     if (memberEntry.Attributes["mail"] != null)
                     {
@@ -527,6 +549,70 @@
 
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Returns the distinguished names of all direct members of a group entry. The directory hands
+    /// out a long member list in parts, each named with the range it covers. Example:
+    /// "member;range=0-1499" is followed by a request for "member;range=1500-*"; a returned range
+    /// that ends in "*" is the last part.
+    /// </summary>
+    private List<string> GetMemberDns(LdapConnection connection, SearchResultEntry groupEntry)
+    {
+        const string rangePrefix = "member;range=";
+
+        var memberDns = new List<string>();
+        var entry = groupEntry;
+
+        while (true)
+        {
+            int? nextStart = null;
+
+            // An empty plain "member" may accompany the ranged one, so both names are read.
+            foreach (DirectoryAttribute attribute in entry.Attributes.Values)
+            {
+                var isRanged = attribute.Name.StartsWith(rangePrefix, StringComparison.OrdinalIgnoreCase);
+                if (!isRanged && !attribute.Name.Equals("member", StringComparison.OrdinalIgnoreCase)) continue;
+
+                // Member values may come back as strings or byte arrays, hence the conversion.
+                foreach (var member in attribute)
+                {
+                    memberDns.Add(GetStringFromByte(member));
+                }
+
+                var rangeEnd = attribute.Name.Substring(attribute.Name.LastIndexOf('-') + 1);
+                if (isRanged && int.TryParse(rangeEnd, out var lastIndex))
+                {
+                    nextStart = lastIndex + 1;
+                }
+            }
+
+            if (nextStart == null) return memberDns;
+
+            var nextRequest = new SearchRequest(groupEntry.DistinguishedName, "(objectClass=*)", SearchScope.Base, new[] { $"{rangePrefix}{nextStart}-*" });
+            var nextResponse = (SearchResponse)connection.SendRequest(nextRequest);
+
+            // A partial list would make the sync withdraw roles from the members left out.
+            if (nextResponse.Entries.Count == 0)
+            {
+                throw new InvalidOperationException($"Members of group '{groupEntry.DistinguishedName}' could not be read completely.");
+            }
+
+            entry = nextResponse.Entries[0];
+        }
+    }
+
+    private bool IsGroupEntry(SearchResultEntry entry)
+    {
+        var objectClasses = entry.Attributes["objectClass"];
+        if (objectClasses == null) return false;
+
+        foreach (var objectClass in objectClasses)
+        {
+            if (GetStringFromByte(objectClass).Equals("group", StringComparison.OrdinalIgnoreCase)) return true;
+        }
+
+        return false;
+    }
      
     /// <summary>
     /// Updates each stored group's name from its directory cn, found by object GUID; groups not
